A report numbers each heatmap by zone, snapshot and position, as in "2.1.3", but that number can only be had inside the heatmap's text description. Anyone writing a caption, or a file name that needs a different separator, has to rebuild it by hand. The description is also unreliable: it shows -1 in last place until something has read the heatmap's mark. Let callers get the number on its own, choose whether it starts at zone, snapshot or heatmap, and choose the separator. The description should show the real position and otherwise keep its present form.

The dotted number exists in one place today, the ToString method. It joins the zone's mark, the snapshot's mark and the heatmap's own mark with full stops, then goes straight on to the name and the access point count. A caller who wants only "2.1.3" for a caption either cuts it out of that sentence or walks the parent links and glues the pieces together. Both ways repeat knowledge that belongs to the heatmap.

The same method has a defect that matters as soon as the number is taken seriously. It reads the m_Mark field for the last part, not the Mark property. The constructor sets that field to -1, and the comment in the Mark getter says the value is computed lazily. So the description only shows a proper position if some other code happens to have read Mark first.

Take the third heatmap of the first snapshot in zone 2, named "Floor", with 5 access points. If nobody has touched Mark, ToString gives "Heatmap: 2.1.-1 :: Floor :: 5 access point(s)". After a read of Mark the very same object gives "Heatmap: 2.1.3 :: Floor :: 5 access point(s)". A description that depends on who looked earlier is a poor base for a caption, so I want both to come from one composition that reads the property.

For the public side I add a read-only MarkLabel and two settings, MarkLabelScope and MarkLabelSeparator. I considered a method taking the scope and separator as arguments, but the class already carries its presentation choices as settable properties, such as HasPerAccessPointImages. Following that pattern lets the code that prepares a report decide once, while the code that writes captions simply reads a string.

The scope is an enum because the hierarchy has exactly three levels that make sense as a starting point. Zone gives all three marks, Snapshot drops the zone, and Heatmap leaves the bare position. A numeric depth would need an explanation of which end it counts from, and a pair of booleans would allow the odd combination of a zone without its snapshot. Zone comes first, and the constructor also assigns it explicitly, so a new heatmap starts with the full form.

With the example heatmap, the defaults make MarkLabel "2.1.3". Setting the scope to Snapshot makes it "1.3", which suits a section already headed by its zone. Going back to Zone with a separator of "-" makes it "2-1-3", which is easier to use as part of a file name. With the scope at Heatmap the result is "3", and the separator has no effect because there is nothing to separate.

The settings must not leak into ToString. Its text probably ends up in logs or debugger views, where a stable shape is worth more than a configurable one. So ToString asks for the Zone scope and the default separator outright, whatever the heatmap has been told to use for its label. Apart from the mark itself, the sentence keeps its prefix, its double colons, the name and the count.

A heatmap that is not in its snapshot's list is the main edge case. The getter comment states that the mark stays -1 then, and I keep that meaning: the label becomes "2.1.-1" and so does the description. I thought about an empty string or a question mark, but a second convention for the same condition would force callers to learn both. I extend the comment in the getter so that whoever changes the -1 later knows it surfaces in text.

Reading the property from ToString has one side effect I accept knowingly. The mark is cached, so describing a heatmap can now be the moment at which its position is fixed, where previously the method left the field alone. Any other reader of Mark already has that effect. It would matter only if heatmaps are reordered or taken out after being described, and whether the program does that between building and writing a report still has to be checked.

A heatmap whose parent link is gone needs care too. The existing comment in ToString points out that the link is read through the field and not through the guarded property. I keep that by passing the snapshot into the private helper: ToString hands over m_Parent, so it still fails on a missing link in the way it does now. MarkLabel is new and has no such past, so it hands over the guarded Parent and gives callers an ObjectDisposedException.

The helper never reads m_Mark directly, and the order in which it reaches upwards is unchanged for the full form: zone first, then snapshot, then the heatmap's own mark. The shorter scopes do not read the marks of the levels they leave out. That means a Snapshot label does not ask for the zone at all, which is what one would expect of a label that does not mention it.

For bad settings I treat the two properties differently. A scope value outside the enum can only come from a stray cast, and the setter rejects it with ParameterException, the class the file already imports its exception namespace for, so the mistake shows up where it is made. A null separator is harmless, since string.Concat treats it as empty, so I document it as meaning that the marks run together. That can be ambiguous for two-digit marks, but it is the caller's explicit choice.

Existing callers have nothing to adapt. The constructor keeps its signature, and Mark returns what it did before. A snapshot exposes its heatmaps as a read-only sequence, so code that walks that sequence can read the label on each item without any new plumbing. The single visible difference for present users is the corrected position in the description.

Tests should first pin the defect: add three heatmaps to a snapshot, call ToString on the third without reading Mark, and expect the position 3. Next come the three scopes with the default separator, the "-" separator, and a null one. One test should change both settings and confirm that the description does not move. The last ones cover an unlisted heatmap ending in -1, an undefined scope being refused, and MarkLabel on a disposed heatmap raising ObjectDisposedException.

@@ -2,6 +2,27 @@
 {
     using System;
     using BaseFramework.Core.Exceptions;
+
+    /// <summary>
+    /// Outermost level included in a heatmap mark label.
+    /// </summary>
+    public enum HeatmapMarkScope
+    {
+        /// <summary>
+        /// Zone, snapshot and heatmap marks, such as "2.1.3".
+        /// </summary>
+        Zone,
+
+        /// <summary>
+        /// Snapshot and heatmap marks, such as "1.3".
+        /// </summary>
+        Snapshot,
+
+        /// <summary>
+        /// Heatmap mark only, such as "3".
+        /// </summary>
+        Heatmap
+    }
 
     /// <summary>
     /// Represents a heatmap.
@@ -9,6 +30,11 @@
     public class Heatmap : HeatmapBase
     {
         /// <summary>
+        /// Default separator between the marks of a label.
+        /// </summary>
+        private const string DefaultMarkSeparator = ".";
+
+        /// <summary>
         /// True if Heatmap has been disposed.
         /// </summary>
         private bool m_IsDisposed;
@@ -22,6 +48,16 @@
         /// Heatmap mark.
         /// </summary>
         private int m_Mark;
+
+        /// <summary>
+        /// Outermost level included in the mark label.
+        /// </summary>
+        private HeatmapMarkScope m_MarkLabelScope;
+
+        /// <summary>
+        /// Separator between the marks of the mark label.
+        /// </summary>
+        private string m_MarkLabelSeparator;
 
         /// <summary>
         /// True if heatmap has per access point images, false otherwise.
@@ -59,7 +95,8 @@
             get
             {
                 // The mark is the heatmap's 1-based position among its snapshot's heatmaps,
-                // computed lazily and cached. It stays -1 if the heatmap is not in the list.
+                // computed lazily and cached. It stays -1 if the heatmap is not in the list, and
+                // the mark label and the text description then show that -1 as it is.
                 if (m_Mark == -1)
                 {
                     int tmp = 0;
@@ -81,6 +118,41 @@
         }
 
         /// <summary>
+        /// Outermost level included in <see cref="MarkLabel"/>. Zone by default.
+        /// </summary>
+        public HeatmapMarkScope MarkLabelScope
+        {
+            get => m_MarkLabelScope;
+            set
+            {
+                if (Enum.IsDefined(typeof(HeatmapMarkScope), value) == false)
+                {
+                    throw new ParameterException("value", value);
+                }
+
+                m_MarkLabelScope = value;
+            }
+        }
+
+        /// <summary>
+        /// Separator between the marks of <see cref="MarkLabel"/>. With null or an empty string the
+        /// marks follow each other directly.
+        /// </summary>
+        public string MarkLabelSeparator
+        {
+            get => m_MarkLabelSeparator;
+            set => m_MarkLabelSeparator = value;
+        }
+
+        /// <summary>
+        /// Heatmap mark together with the marks of the levels above it, such as "2.1.3".
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// Heatmap has been disposed.
+        /// </exception>
+        public string MarkLabel => ComposeMarkLabel(Parent, m_MarkLabelScope, m_MarkLabelSeparator);
+
+        /// <summary>
         /// True if heatmap has per access point images, false otherwise.
         /// </summary>
         public bool HasPerAccessPointImages
@@ -116,6 +188,8 @@
             m_IsDisposed = false;
             m_Parent = parent;
             m_Mark = -1;
+            m_MarkLabelScope = HeatmapMarkScope.Zone;
+            m_MarkLabelSeparator = DefaultMarkSeparator;
             // Per-access-point images are off until a caller sets both the flag and the path. The
             // path stays null by default.
             m_HasPerAccessPointImages = false;
@@ -139,11 +213,30 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            // This walks the parent and grandparent links to build a zone.snapshot.heatmap label
-            // such as "2.1.3". The parent link is read through the field, not the guarded
+            // The description always carries the full zone.snapshot.heatmap label, whatever the
+            // label settings are. The parent link is read through the field, not the guarded
             // property.
-            return string.Concat(nameof(Heatmap), ": ", m_Parent.Parent.Mark, ".", m_Parent.Mark, ".", m_Mark, " :: ",
+            return string.Concat(nameof(Heatmap), ": ",
+                ComposeMarkLabel(m_Parent, HeatmapMarkScope.Zone, DefaultMarkSeparator), " :: ",
                 Name, " :: ", AccessPointCount, " access point(s)");
+        }
+
+        /// <summary>
+        /// Joins the marks from the given level down to this heatmap.
+        /// </summary>
+        private string ComposeMarkLabel(Snapshot snapshot, HeatmapMarkScope scope, string separator)
+        {
+            switch (scope)
+            {
+                case HeatmapMarkScope.Heatmap:
+                    return Mark.ToString();
+
+                case HeatmapMarkScope.Snapshot:
+                    return string.Concat(snapshot.Mark, separator, Mark);
+
+                default:
+                    return string.Concat(snapshot.Parent.Mark, separator, snapshot.Mark, separator, Mark);
+            }
         }
     }
 }
